SoundManager can stop a sound effect from stacking when it is requested many times in a burst, but only for EnemyDie, and only with a fixed window of three frames. Any other effect that can fire several times in a few frames, such as the gacha sounds or Decide on rapid taps, always layers on top of itself. Nothing lets a caller change the window either. Any Se should be able to get its own suppression window in frames, which can be read back and turned off again. EnemyDie must keep behaving exactly as it does now unless someone changes its setting.

Today PlaySe checks `id == Se.EnemyDie` and, if so, consults a single `_IsPlayEnemyDie` flag. If the flag is set, it returns -1 without playing. If not, it sets the flag, starts `WaitPlaySeEnemyDie`, and then calls `base.PlaySe`. That coroutine yields `new WaitForEndOfFrame()` three times in a row and then clears the flag. The throttle therefore works, but three things are hard-coded: which effect it applies to, the window length, and the state, since one bool can only ever track one effect. The header comment even says that the EnemyDie throttle is the only behaviour the class adds.

The need is a per-effect setting. I want a table from `Se` to a frame count, seeded with EnemyDie at three frames. Next to it goes a set of the effects that are currently inside their window. PlaySe looks the id up in the table. If there is no entry, it goes straight to `base.PlaySe` as it does today for every effect other than EnemyDie. If there is an entry, it follows the same three steps as now: return -1 when the id is already in the window set, otherwise add it, start the coroutine, and play. The coroutine takes the id and the frame count, loops that many times over `WaitForEndOfFrame`, and removes the id from the set. `System.Collections.Generic` is already imported, so `Dictionary` and `HashSet` need nothing new.

I considered keeping the bool and adding more bools, or a `Dictionary<Se, bool>`. A set of active ids expresses "inside its window" directly, though, and one generic coroutine replaces the one-off `WaitPlaySeEnemyDie`. I also considered a time-based window using `Time.time`. That would change what EnemyDie does now, because the current code counts end-of-frame waits, not seconds. Keeping frames means the existing behaviour is reproduced exactly by seeding the table with 3.

For callers I add two public methods. `SetSeThrottle(Se id, int frames)` stores the window. A value of zero or less removes the entry, which disables throttling for that effect. `GetSeThrottle(Se id)` returns the stored count or 0 when the effect is not throttled. Because non-positive values are never stored, PlaySe can rely on `TryGetValue` alone and never starts a zero-length coroutine. The initial value for EnemyDie lives in a named constant, so the "three frames" figure is not a bare literal in the initializer.

Edge cases. First, if a window is disabled while the effect is still in the active set, PlaySe no longer finds a table entry, so it plays every request. The pending coroutine still runs to completion and removes the id, and the stale set entry is harmless in the meantime. Second, if the window is changed while an effect is inside it, the running coroutine keeps the count it captured when it started. The new value only applies to the next window. Third, at most one coroutine per id can be pending. An id is only added, and a coroutine only started, when the id is absent from the set, so two coroutines can never race to remove the same entry. Fourth, if the coroutine stops early, for example because the GameObject is deactivated, the id stays in the set. That is the same weakness the bool has today, and I leave it as it is.

The ordering comment stays true. The coroutine still starts before `base.PlaySe`, so the window closes even if playback fails. I reword the comments in PlaySe and the coroutine so they speak of "the SE" and "the given number of" frames rather than EnemyDie and three. I also rewrite the header so it says the class throttles repeated effects per Se and that EnemyDie starts with three frames.

Example one: two EnemyDie requests in the same frame. Under the present lines, the first sets `_IsPlayEnemyDie`, starts the three-wait coroutine and returns whatever `base.PlaySe` returns. The second returns -1. Under the new lines, the table holds 3 for EnemyDie, so the first adds EnemyDie to the set and starts `WaitPlaySeThrottle(Se.EnemyDie, 3)`, and the second finds it in the set and returns -1. After three end-of-frame waits, EnemyDie plays again in both versions. The enemy classes that call `PlaySe(SoundManager.Se.EnemyDie)` see no difference.

Example two: two GachaPush requests in the same frame. Both today and after the change with default settings, both reach `base.PlaySe`, because GachaPush has no table entry. The scene setup gives each Se pool two voices, so both sound. After `SetSeThrottle(Se.GachaPush, 2)`, the first plays and the second returns -1 until two end-of-frame waits have passed. A later `SetSeThrottle(Se.GachaPush, 0)` restores unthrottled playback, and `GetSeThrottle(Se.GachaPush)` then reports 0.

A test should pin down several points. `GetSeThrottle(Se.EnemyDie)` is 3 out of the box, and every other effect reports 0. A second EnemyDie within the window still returns -1. A newly throttled effect returns -1 on a repeat within its window and plays again once the window ends. Setting a non-positive value disables the throttle immediately. No existing caller signature changes: `PlaySe`, `StopSe`, `IsPlayingSe` and the Bgm methods keep their parameters and results. The removed private field and private coroutine are not referenced from outside the class.

@@ -1,7 +1,8 @@
 /*
  * Typed wrapper over SoundSystem that maps the Bgm and Se enums to the int ids its base methods
  * take. Instance casts the SoundSystem singleton and yields null if that singleton is not a
- * SoundManager. The only behaviour it adds is throttling of the EnemyDie effect.
+ * SoundManager. The only behaviour it adds is throttling of repeated sound effects: each Se can be
+ * given a suppression window in frames, and EnemyDie starts with a window of three frames.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -57,9 +58,22 @@
         }
 
         /// <summary>
-        /// Set while an EnemyDie sound is inside its suppression window.
+        /// Default suppression window, in frames, of the EnemyDie effect.
         /// </summary>
-        bool _IsPlayEnemyDie;
+        const int EnemyDieThrottleFrames = 3;
+
+        /// <summary>
+        /// Suppression window in frames for each throttled SE. An SE that is not listed plays every time.
+        /// </summary>
+        readonly Dictionary<Se, int> _SeThrottleFrames = new Dictionary<Se, int>
+        {
+            { Se.EnemyDie, EnemyDieThrottleFrames },
+        };
+
+        /// <summary>
+        /// SEs that are currently inside their suppression window.
+        /// </summary>
+        readonly HashSet<Se> _ThrottledSe = new HashSet<Se>();
 
         // BGM再生チェック.
         protected override void UpdateBgm()
@@ -89,33 +103,35 @@
         public int PlaySe(Se id)
         {
             // 多重再生防止.
-            if (id == Se.EnemyDie)
+            int frames;
+            if (_SeThrottleFrames.TryGetValue(id, out frames))
             {
-                // While the flag is set, further EnemyDie requests return -1 without playing, so a
-                // burst of kills in the same few frames sounds once.
-                if (_IsPlayEnemyDie)
+                // While the SE is inside its window, further requests for it return -1 without
+                // playing, so a burst in the same few frames sounds once.
+                if (_ThrottledSe.Contains(id))
                 {
                     return -1;
                 }
 
-                _IsPlayEnemyDie = true;
-                // The coroutine starts before base.PlaySe, so the flag is cleared even if playback
+                _ThrottledSe.Add(id);
+                // The coroutine starts before base.PlaySe, so the window closes even if playback
                 // fails.
-                StartCoroutine(WaitPlaySeEnemyDie());
+                StartCoroutine(WaitPlaySeThrottle(id, frames));
             }
 
             return base.PlaySe((int)id);
         }
 
         // 多重再生防止カウンタ.
-        private IEnumerator WaitPlaySeEnemyDie()
+        private IEnumerator WaitPlaySeThrottle(Se id, int frames)
         {
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            // Cleared after three end-of-frame waits, which reopens EnemyDie after about three
-            // frames.
-            _IsPlayEnemyDie = false;
+            for (int i = 0; i < frames; i++)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            // Cleared after the given number of end-of-frame waits, which reopens the SE after
+            // about that many frames.
+            _ThrottledSe.Remove(id);
         }
 
         // SE停止.
@@ -134,5 +150,32 @@
         {
             return base.IsPlayingSe((int)id, index);
         }
+
+        /// <summary>
+        /// Sets the suppression window of an SE.
+        /// </summary>
+        /// <param name="id">Id.</param>
+        /// <param name="frames">Frames during which further requests for the SE are ignored; 0 or less disables it.</param>
+        public void SetSeThrottle(Se id, int frames)
+        {
+            if (frames <= 0)
+            {
+                _SeThrottleFrames.Remove(id);
+                return;
+            }
+
+            _SeThrottleFrames[id] = frames;
+        }
+
+        /// <summary>
+        /// Gets the suppression window of an SE.
+        /// </summary>
+        /// <returns>Frames of the suppression window, 0 when the SE is not throttled.</returns>
+        /// <param name="id">Id.</param>
+        public int GetSeThrottle(Se id)
+        {
+            int frames;
+            return _SeThrottleFrames.TryGetValue(id, out frames) ? frames : 0;
+        }
     }
 }
